DialogManager keeps two records of which dialogs are open: the registry, and a separate running count that every open and close has to adjust by hand. OnEnable starts a fresh registry but leaves the count alone, so the two can disagree. The opening coroutine also mixes placing the dialog with registering it, carries a name it has no use for, and repeats the id lookup that closing does. Simplify the open and close paths so that each fact and each step lives in one place. Callers should notice nothing: same results, same order, same log text.

The awkward part of this class is that the question of which dialogs are open is answered twice. `_dialogDic` holds every open dialog under its GameObject instance id, and `_activeCount` holds a number that is meant to equal the size of that dictionary. The opening coroutine adds to one and increments the other, `Close` removes from one and decrements the other, and `CloseAll` clears one and zeroes the other. Three places have to remember the pair.

A fourth place does not remember it. `OnEnable` assigns a new dictionary to `_dialogDic` and does nothing to `_activeCount`. Both are static, so the count survives a disable and enable of the component while the registry starts empty. Nothing I am touching reads the count for a decision, so this does not show as misbehaviour today, but the number is wrong the moment somebody decides to trust it.

Take two open dialogs as an example. The registry has two entries and `_activeCount` is 2. The component is disabled and enabled again: the registry now has zero entries and the count is still 2. Opening one more gives one entry and a count of 3, and closing that one gives zero entries and a count of 2. Only `CloseAll`, with its assignment of 0, brings them together again.

Resetting the count in `OnEnable` would be the smallest repair, but it keeps the arrangement that caused the slip and adds a fourth line to keep in step. The dictionary already knows its own size, so I prefer to let the count go altogether. The same sequence then reads 2, 0, 1, 0 from `_dialogDic.Count`, with no second number to compare. The field has no access modifier and is therefore private, so no other class can be reading it directly.

I put a short comment on the assignment in `OnEnable` to say that the registry is the only record. That is the spot where the old pairing was missed, and it is where somebody would be tempted to reset a companion value if one were ever introduced again. What happens to dialogs still open at that moment stays exactly as it is: they are no longer registered. Changing that would be a behaviour change and does not belong in this work.

The second awkwardness is the opening coroutine. After the spawn it fetches the game object, takes its id, gets a `RectTransform`, takes `dialog.trans`, reparents, resets position and scale, zeroes the offsets and finally registers. The placement work sits between computing `instanceId` and using it, so a reader has to carry a value across a block that has nothing to do with it. Splitting placement out leaves two statements there: fit the dialog, then register it.

The placement step moves into `FitToContainer` without reordering. It still gets the `RectTransform` before touching the transform, still parents to `Instance._poolT`, and still zeroes the offsets last. The order matters because the offsets are relative to the parent, so clearing them before `SetParent` would fit the dialog to the wrong rectangle. I keep the explanatory comment about stretching beside the two offset lines.

Failure order matters too. If a prefab has no `RectTransform`, the present lines fail at the first offset assignment, after the reparenting and before `_dialogDic.Add`, so the dialog is never registered. With fitting called ahead of the `Add`, the same thing happens at the same point. I also keep `Add` instead of the indexer, because `Add` throws on a duplicate key and the indexer would quietly overwrite the entry.

The registry key is worked out in two spellings: through `go` and `instanceId` when opening, and through `dialog.gameObject.GetInstanceID()` when closing. They agree today, but they must always agree or a dialog could be opened and never closed. A small `GetId` gives both sides one definition. I could key the dictionary by the dialog itself instead, but that would change how the registry identifies things for no gain here.

`OpenRequest` also computes `typeof(T).Name` into `dialogName` purely to hand it to `CoOpen`, which has no use for it. Dropping the parameter is safe for callers because `CoOpen` is private and the public signature of `OpenRequest` does not move. One trap is that `name` is also a property on any Unity component, so a leftover read would compile and silently mean the manager's own name. I therefore search the coroutine for the word instead of relying on the compiler.

In `Close` the registry is consulted with `ContainsKey` and then again with the indexer, and the branch for an unknown id is an `else` whose only content is a `return`. One `TryGetValue` with an early return says the same thing. Suppose a dialog has instance id 4120 and is closed twice. Today the first call despawns it, removes 4120 and lowers the count, and the second falls into the `else`. Afterwards the first call despawns and removes, and the second returns at the guard.

I keep the despawn ahead of the removal in `Close`, and ahead of `Clear` in `CloseAll`. Despawning probably deactivates the object, and dialog code could react to that, so swapping the order might alter what such code finds in the registry. `CloseAll` only ever uses the value of each pair, so iterating over `_dialogDic.Values` is enough. The camera is still switched off at the end. I leave the one-line despawn call in both methods, since a wrapper around it would only hide which pool is involved.

For the rest of the program nothing needs adapting. `BootManager` calls `DialogManager.Init ()`, which this work does not go near, and `OpenRequest`, `Close` and `CloseAll` keep their signatures and their results. The callback still runs after registration and before the dialog opens, as the comment beside it promises, so a caller that closes the dialog from inside its callback still finds it registered.

A test should pin the observable parts: after an open, the dialog is a child of the container with zero offsets and unit scale, and the callback sees it in that state. Closing it twice should despawn it once. `CloseAll` with two dialogs open should despawn both and leave the camera disabled, and a following `Close` on either should do nothing. Disabling and enabling the component between an open and a close is worth a case as well, with the late `Close` being ignored as it is now.

@@ -16,8 +16,6 @@
 {
 	public class DialogManager : SingletonMonobehaviourWithPrefab<DialogManager>
 	{
-		static int _activeCount = 0;
-
 		[SerializeField] protected Transform _poolT;
 
 		public DialogBase[] _prefabs;
@@ -34,6 +32,8 @@
 
 		void OnEnable()
 		{
+			// The registry is the only record of which dialogs are open, so there is no other
+			// state to reset along with it.
 			_dialogDic = new Dictionary<int, DialogBase>();
 
 			for( int i = 0, n = _prefabs.Length; i < n; i++ )
@@ -48,14 +48,11 @@
 		{
 			Debug.Log( "DialogManager:OpenRequest" );
 
-			string dialogName = typeof(T).Name;
-
-			return StartCoroutine( CoOpen<T>( dialogName, callbackAfter ) );
+			return StartCoroutine( CoOpen<T>( callbackAfter ) );
 		}
 
-		IEnumerator CoOpen<T>( string name, UnityAction<DialogBase> callbackAfter ) where T : DialogBase
+		IEnumerator CoOpen<T>( UnityAction<DialogBase> callbackAfter ) where T : DialogBase
 		{
-			GameObject go = null;
 			DialogBase dialog = null;
 
 			// The pool key is the hash of typeof(T), which must match the runtime type hash
@@ -68,23 +65,8 @@
 				yield break;
 			}
 
-			go = dialog.gameObject;
-
-			int instanceId = go.GetInstanceID();
-
-			RectTransform rectT = go.GetComponent<RectTransform>();
-			Transform t = dialog.trans;
-
-			t.SetParent( Instance._poolT );
-			t.localPosition = Vector3.zero;
-			t.localScale = Vector3.one;
-
-			// Zero offsets stretch the dialog's rect to fill its new parent.
-			rectT.offsetMin = Vector2.zero;
-			rectT.offsetMax = Vector2.zero;
-
-			_dialogDic.Add( instanceId, dialog );
-			_activeCount++;
+			FitToContainer( dialog );
+			_dialogDic.Add( GetId( dialog ), dialog );
 
 			// The callback runs before Open, so the caller can fill in the dialog before it is
 			// shown.
@@ -101,6 +83,28 @@
 			yield return null;
 		}
 
+		// The registry key of a dialog. Opening and closing must both use this one.
+		static int GetId( DialogBase dialog )
+		{
+			return dialog.gameObject.GetInstanceID();
+		}
+
+		// Moves a spawned dialog under the manager's container and makes it fill that container.
+		static void FitToContainer( DialogBase dialog )
+		{
+			RectTransform rectT = dialog.gameObject.GetComponent<RectTransform>();
+			Transform t = dialog.trans;
+
+			t.SetParent( Instance._poolT );
+			t.localPosition = Vector3.zero;
+			t.localScale = Vector3.one;
+
+			// Zero offsets stretch the dialog's rect to fill its new parent, so they are set
+			// after the parent.
+			rectT.offsetMin = Vector2.zero;
+			rectT.offsetMax = Vector2.zero;
+		}
+
 		void CoOpenDone( DialogBase dialog )
 		{
 			_dialog = dialog;
@@ -109,30 +113,27 @@
 		public static void Close( DialogBase dialog )
 		{
 			Debug.Log( "DialogManager:Close: " + dialog.name );
-			int id = dialog.gameObject.GetInstanceID();
+			int id = GetId( dialog );
+			DialogBase openDialog;
 
 			// An id that is not in the registry, such as a dialog already closed, is ignored.
-			if( _dialogDic.ContainsKey( id ) )
-			{
-				PoolManager.Instance.Despawn( _dialogDic[ id ] );
-				_dialogDic.Remove( id );
-				_activeCount--;
-			}
-			else
+			if( !_dialogDic.TryGetValue( id, out openDialog ) )
 			{
 				return;
 			}
+
+			PoolManager.Instance.Despawn( openDialog );
+			_dialogDic.Remove( id );
 		}
 
 		public static void CloseAll()
 		{
-			foreach( KeyValuePair<int, DialogBase> i in _dialogDic )
+			foreach( DialogBase dialog in _dialogDic.Values )
 			{
-				PoolManager.Instance.Despawn( i.Value );
+				PoolManager.Instance.Despawn( dialog );
 			}
 
 			_dialogDic.Clear();
-			_activeCount = 0;
 
 			Instance.cam.enabled = false;
 		}
